Hints can only highlight one or two places at once. The hint effect keeps exactly two particle systems, and the only multi-target entry point takes exactly two rectangles. A puzzle whose hint should point at three or more things (several pieces that belong together, say) cannot show them all; the caller has to pick two and drop the rest. We want a hint to highlight any number of rectangles at once, each with its own particle flying in and looping around it. Existing one- and two-target hints must look and behave exactly as they do now.

Right now everything about the effect is sized for two. The per-effect arrays (Effects, EffectTrans, Targets, animationTimer, totalTime, XAnimation, YAnimation) are allocated with length 2. Awake spells out the creation of effect 0 and then repeats the same block for effect 1. Hide stops index 0 and index 1 by name. ShowOnAreas takes exactly two Rect parameters, and ShowOnArea hard-codes turning off effect 1. Nothing in the animation itself depends on the count: StartEffect works on one index at a time, and Update already walks Effects.Length.

So the limit is purely structural. A caller with three rectangles has no entry point at all. Calling ShowOnAreas(r1, r2, r3) does not compile, and calling ShowOnArea three times in a row leaves only the last one showing, because each call restarts effect 0 and deactivates effect 1.

I want the public surface to take any number of rectangles while leaving the existing call sites untouched. A params array on ShowOnAreas does that. ShowOnAreas(r1, r2) in the game code still binds to it and gets a two-element array. ShowOnArea can forward its single rectangle to the same method. I would rather replace the two-argument overload than keep it next to the params form. Keeping both would give two code paths that have to agree on which effects get deactivated, and that agreement is the subtle part.

The second half is growing the pool. I considered allocating a fixed larger pool up front, say eight effects, in Awake. That instantiates particle objects the game almost never needs, and it still leaves an arbitrary ceiling. Growing on demand is cheap, because hints are rare and user-triggered. Instantiating a prefab the first time a three-target hint appears costs nothing noticeable.

Growth means the parallel arrays must stay parallel. I resize all seven together with System.Array.Resize, which keeps the existing entries in place. Then I fill only the new slots with freshly created effects. Because every per-effect array is resized at the same moment, the existing Update loop, which reads EffectTrans[i], animationTimer[i], XAnimation[i] and so on for each i below Effects.Length, stays correct without any change. The pool never shrinks. Once a hint has needed four effects, four stay around, and the extras are simply kept deactivated.

The creation code in Awake has to become callable per slot for this to work. I pull it into a method that builds one effect at a given index: it instantiates the prefab, puts it on the HUD layer, marks it DontDestroyOnLoad, disables playOnAwake, stops and clears it, and parents its transform to this object. That is exactly the sequence Awake performs twice today, just indexed. Awake then loops over the initial length of Effects, which is 2. The startup state is therefore unchanged: two effects exist before any hint is shown, both parented and silent.

Deactivating unused effects is where I have to match today's behaviour exactly. ShowOnArea currently starts effect 0 and then calls SetActive(false) on effect 1's object, without calling Stop on it. ShowOnAreas with two rectangles starts both and deactivates nothing. The generalised rule produces both of these: start an effect for each rectangle in order, then SetActive(false) on every effect whose index is at or beyond the number of rectangles. For one rectangle that deactivates index 1, and for two it deactivates nothing. I deliberately do not add a Stop there, because the single-target path has never stopped the second system and I do not want to change how it winds down.

The order of StartEffect calls also matters for the public testX and testY fields. StartEffect overwrites them every time, so they hold the curves of whichever effect started last. Today ShowOnAreas(r1, r2) starts 0 then 1, leaving r2's curves there. Iterating from index 0 upward keeps that, and for a single rectangle they are rect's curves, as before. The hidden-object tests evaluate testX at 1.5 and expect the rectangle's centre. Take a rect with xMin 1300 and width 100: the key at 1.5 is center.x, which is 1350 under both the present and the new code, since StartEffect is untouched.

Targets is read by reflection in the story tests as a Rect[] on the instance. It keeps its name, its type and its initial length of 2, so that keeps working. After a growth it is a new, longer array, and a later read sees the current one. I also do not clear stale targets beyond the shown count. ShowOnArea today leaves Targets[1] holding whatever the previous two-target hint stored, and I keep that.

An empty call needs a defined meaning now that the signature allows one. With zero rectangles nothing should be highlighted, so I treat it as Hide: every effect stops and the method returns before touching the pool. Without that check, the deactivation loop would switch off every effect object without stopping it, which is a stranger state than a plain stop.

Hide itself has to cover the whole pool. Otherwise a third or fourth effect started by a larger hint would keep flying after the hint is dismissed. It loops over Effects.Length and calls Stop on each entry. The comment above it still holds, because Update only animates systems whose isPlaying is true.

Edge cases. A hint with more rectangles than any before it grows the pool mid-call, before the targets are written, so Targets[i] and StartEffect(i) always find a slot. Newly created effects start with a zero timer and are not playing, so Update ignores them until StartEffect plays them. Calling ShowOnArea after a four-target hint deactivates indices 1 through 3, mirroring what it does with index 1 today. The header comment and the summary on the per-effect arrays describe a fixed two-effect design, so both need rewording. The note on ShowOnArea should say that it deactivates every other effect, not just the second.

A test should pin down a few things. A three-rectangle ShowOnAreas leaves testX evaluating at 1.5 to the third rectangle's centre. Targets then has length at least 3, holding the three rects in order. A following ShowOnArea leaves the second and third effect objects inactive. After an empty ShowOnAreas, no effect reports isPlaying. The existing two-target and one-target expectations should pass unchanged.

@@ -1,9 +1,10 @@
 /*
- * Flies up to two particle effects from StartingPosition to target rectangles and loops them
- * around each one. Awake creates both particle systems from one prefab on the HUD layer and
- * registers the instance. ShowOnArea or ShowOnAreas stores targets and builds X and Y animation
- * curves per effect. Update moves each playing effect along its curves for three seconds, then
- * stops it. The static entry points expect Awake to have run.
+ * Flies one particle effect per target rectangle from StartingPosition and loops it around
+ * that rectangle. Awake creates two particle systems from one prefab on the HUD layer and
+ * registers the instance; more are created on demand when a hint names more targets.
+ * ShowOnArea or ShowOnAreas stores targets and builds X and Y animation curves per effect,
+ * deactivating effects that are not needed. Update moves each playing effect along its curves
+ * for three seconds, then stops it. The static entry points expect Awake to have run.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
 	public Transform StartingPosition;
 	
 	/// <summary>
-	/// Index 0 and 1 are parallel across every per-effect array below.
+	/// Every index is parallel across the per-effect arrays below. They start with room for two
+	/// effects and grow together when more targets are shown; they never shrink.
 	/// </summary>
 	protected ParticleSystem[] Effects = new ParticleSystem[2];
 	protected Transform[] EffectTrans = new Transform[2];
@@ -36,22 +38,39 @@
 	}
 	
 	/// <summary>
-	/// The single-target form deactivates the second effect's object; ShowOnAreas reactivates it
-	/// through StartEffect.
+	/// The single-target form deactivates every other effect's object; a later call that needs
+	/// them reactivates them through StartEffect.
 	/// </summary>
 	public static void ShowOnArea(Rect rect)
 	{
-		_instance.Targets[0] = rect;
-		_instance.StartEffect(0);
-		_instance.Effects[1].gameObject.SetActive(false);
-	}
-	
-	public static void ShowOnAreas(Rect rect, Rect rect2)
-	{
-		_instance.Targets[0] = rect;
-		_instance.Targets[1] = rect2;
-		_instance.StartEffect(0);
-		_instance.StartEffect(1);
+		ShowOnAreas(rect);
+	}
+	
+	/// <summary>
+	/// Starts one effect per rectangle, in order, creating extra particle systems when there are
+	/// more rectangles than effects. Effects beyond the given rectangles are deactivated. An empty
+	/// call stops every effect, as Hide does.
+	/// </summary>
+	public static void ShowOnAreas(params Rect[] rects)
+	{
+		if (rects.Length == 0)
+		{
+			Hide();
+			return;
+		}
+		
+		_instance.EnsureCapacity(rects.Length);
+		
+		for (int i = 0; i < rects.Length; i++)
+		{
+			_instance.Targets[i] = rects[i];
+			_instance.StartEffect(i);
+		}
+		
+		for (int i = rects.Length; i < _instance.Effects.Length; i++)
+		{
+			_instance.Effects[i].gameObject.SetActive(false);
+		}
 	}
 	
 	protected void StartEffect(int idx)
@@ -120,8 +139,10 @@
 	/// </summary>
 	static public void Hide()
 	{
-		_instance.Effects[0].Stop();
-		_instance.Effects[1].Stop();
+		for (int i = 0; i < _instance.Effects.Length; i++)
+		{
+			_instance.Effects[i].Stop();
+		}
 	}
 	
 	public AnimationCurve testX;
@@ -130,12 +151,26 @@
 	protected override void Awake ()
 	{
 		base.Awake ();
-		int HUDLayer = LayerMask.NameToLayer("HUD");
-		
+		
+		// Creates the initial effects; EnsureCapacity adds more when a hint needs them.
+		for (int i = 0; i < Effects.Length; i++)
+		{
+			CreateEffect(i);
+		}
+		
+		_instance = this;
+	}
+	
+	/// <summary>
+	/// Builds the effect for one slot: on the HUD layer, surviving scene loads, silent until
+	/// StartEffect plays it, and parented to this object.
+	/// </summary>
+	protected void CreateEffect(int idx)
+	{
 		GameObject effectObject = Instantiate(HintParticlePrefab) as GameObject;
-		effectObject.layer = HUDLayer;
-		
-		// Both particle objects are marked to survive scene loads.
+		effectObject.layer = LayerMask.NameToLayer("HUD");
+		
+		// Every particle object is marked to survive scene loads.
 		DontDestroyOnLoad(effectObject);
 		
 		ParticleSystem effect = effectObject.GetComponent<ParticleSystem>();
@@ -143,26 +178,36 @@
 		effect.playOnAwake = false;
 		effect.Stop();
 		effect.Clear();
-		Effects[0] = effect;
-		
-		effectObject = Instantiate(HintParticlePrefab) as GameObject;
-		effectObject.layer = HUDLayer;
-		
-		DontDestroyOnLoad(effectObject);
-		
-		effect = effectObject.GetComponent<ParticleSystem>();
-		effect.playOnAwake = false;
-		effect.Stop();
-		effect.Clear();
-		Effects[1] = effect;
-		
-		EffectTrans[0] = Effects[0].transform;
-		EffectTrans[1] = Effects[1].transform;
-		
-		EffectTrans[0].parent = transform;
-		EffectTrans[1].parent = transform;
-		
-		_instance = this;
+		Effects[idx] = effect;
+		
+		EffectTrans[idx] = effect.transform;
+		EffectTrans[idx].parent = transform;
+	}
+	
+	/// <summary>
+	/// Grows every per-effect array together to hold at least count effects and creates the
+	/// particle systems for the new slots. Existing effects keep their index.
+	/// </summary>
+	protected void EnsureCapacity(int count)
+	{
+		int oldCount = Effects.Length;
+		if (count <= oldCount)
+		{
+			return;
+		}
+		
+		System.Array.Resize(ref Effects, count);
+		System.Array.Resize(ref EffectTrans, count);
+		System.Array.Resize(ref Targets, count);
+		System.Array.Resize(ref animationTimer, count);
+		System.Array.Resize(ref totalTime, count);
+		System.Array.Resize(ref XAnimation, count);
+		System.Array.Resize(ref YAnimation, count);
+		
+		for (int i = oldCount; i < count; i++)
+		{
+			CreateEffect(i);
+		}
 	}
 	
 	protected override void Start ()
